The subscriptions window loses its place whenever the list is refreshed. After pressing Save, the list is rebuilt and the properties are cleared, so the user has to find and click the same subscription again just to check that the change was stored. The Refresh button does the same thing: whatever was selected is dropped. Both should keep the selection. After a save, the saved subscription should be selected again and its properties read back from the server. After a refresh, the rows that were selected should stay selected if they still exist. Delete can keep its current behaviour.

RefreshSubscriptions always starts by clearing listViewSubscriptions.Items and calling ClearProperties. It then refills the list for each variant that rireport.dyn, rireport.sta and rireport.alg switch on. Nothing is remembered across that clear. Every row is a new ListViewItem whose Tag holds a fresh ReportService.Subscription, so an old selection cannot carry over. Take one subscription with SubscriptionID "a1" that the user has selected and read. Today, pressing the refresh button or saving leaves the list with nothing selected, the description and schedule boxes empty, both grids empty, and Save and Delete disabled. The comment inside buttonSave_Click even says so: the user must select the subscription again to see its saved state. That is the awkward part, because confirming a save is exactly what a user wants right after saving.

The row can be identified again. Every row carries its Subscription in Tag, and SubscriptionID is what Save and the selection handler already use to address a subscription on the server. So the key to restore a selection is the SubscriptionID. The row index will not do, because a refresh can add or drop rows before it. The Description will not do either, because it is user-editable and can repeat across the normal and Flat variants. A row in "Statisch" and a row in "Statisch Flat" are different subscriptions with different IDs, so matching on the ID cannot confuse them.

I keep the parameterless RefreshSubscriptions exactly as callers use it now and have it delegate to a new overload that takes the IDs to select. FormSubscriptions_Load and buttonDelete_Click keep calling the parameterless form and behave as before. A null or empty array means "select nothing", which is today's outcome. The overload does the same clearing and filling as now and then hands the IDs to a small restore step.

The restore step walks the rebuilt items. It selects every row whose Subscription's SubscriptionID is in the array, and it skips rows whose ID is null so that a null can never match anything. It remembers the first match in list order, gives that row the focus, and scrolls it into view with EnsureVisible. Then it runs the selection handler once, so the properties of that first row are read just as if the user had clicked it. This keeps the existing rule that with several rows selected only the first is read.

There is a catch in how the selection is set. Setting item.Selected in code raises SelectedIndexChanged on the list view. The handler calls ClearProperties and then GetSubscriptionProperties for SelectedItems[0], which is a server round trip. With two rows to restore, that would be two reads, and the first would be thrown away. I add a private bool field that is true only while the restore loop runs. The handler returns at once while it is set, and a finally block resets it even if something in the loop throws. The single explicit call to the handler after the loop then does the real work: ClearProperties (which now sees the selection and enables Delete), the property read, and enabling Save on success.

I considered simply suppressing the event by detaching the handler during the loop. A flag is plainer to read next to the handler itself. It also does not depend on how the designer wires the event up, which this class does not control.

For the refresh button, the IDs come from the current selection. A second helper collects SubscriptionID from every selected row's Tag, again leaving out nulls, and returns them as an array. If two rows "a1" and "b2" are selected when Refresh is pressed, both are selected again afterwards if the server still returns them. The one that comes first in the new list order is read into the text boxes and grids. If "b2" was removed on the server in the meantime, only "a1" comes back selected. If neither exists, nothing is selected, which matches today.

For Save, the ID is the one of the subscription just written, s.SubscriptionID, taken from SelectedItems[0].Tag before the call to SetSubscription. I pass it as a one-element array. With "a1" selected and its description changed from "Maandrapport" to "Maandrapport v2", today Save leaves an empty form. With the change, the list is rebuilt, row "a1" is selected again showing "Maandrapport v2" in its Description column, and textBoxDescription shows the description that GetSubscriptionProperties returns. That is the stored state, not the text the user typed, which is the point of reading it back. Save is enabled again because the read succeeded, and extensionSettings holds the freshly read settings rather than the object that was just modified and sent.

One consequence deserves a sentence in the comment. If that read-back fails, the handler's own catch logs the exception and shows the error box, even though SetSubscription already succeeded. The save is not undone. The user just sees the read failure and a disabled Save button, which is the honest state. The existing catch around SetSubscription still only covers the save and the list rebuild.

Delete stays as it is. After DeleteSubscription the removed row cannot be restored. Guessing a neighbour to select would also trigger a server read the user did not ask for. Keeping the parameterless refresh there preserves today's "nothing selected" outcome, and I say so in the file's header comment.

The header comment at the top of the file currently says Save and Delete refresh "which clears the shown properties". That stops being true for Save, so I rewrite that sentence to describe the new behaviour for Save and the refresh button, and the unchanged one for Delete. The comment in buttonSave_Click that tells the user to select again is also made false, so it gets reworded to say the saved subscription is selected and read back.

Nothing outside the class changes. GetParameterValues keeps its signature and behaviour, so the other forms and the tests that call it get the same arrays as before. The constructor taking an RIReport is untouched, so the reports form opens this window exactly as now. The new members are private.

A test of this form would need a fake behind Program.ssrs, which probably is not easy to arrange, so the behaviour is mostly pinned by hand. After Save the same SubscriptionID is selected and the property read happens once. After Refresh with two rows selected both come back and only the first is read. After Refresh with nothing selected the form is empty with both buttons disabled. After Delete nothing is selected. If a fake service is available, counting GetSubscriptionProperties calls per refresh is the check that guards the suppression flag.

@@ -4,7 +4,9 @@
  * Program.ssrs for each variant that the report's dyn, sta and alg flags switch on, and each row
  * keeps its Subscription in Tag. Selecting a row reads that subscription's properties into the
  * text boxes and the two grids, and keeps its extension settings in a field that Save needs. Save
- * and Delete write through Program.ssrs and then refresh, which clears the shown properties.
+ * and Delete write through Program.ssrs and then refresh. Save and the refresh button select the
+ * rows they had selected again (matched on SubscriptionID) and read the first one anew, while
+ * Delete's refresh leaves nothing selected and the properties cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// null, and buttonSave_Click does nothing while it is null.
         /// </summary>
         private ReportService.ExtensionSettings extensionSettings;
+        /// <summary>
+        /// True while RestoreSelection selects rows again after a refresh; the selection handler
+        /// then returns at once, so the properties are read once afterwards and not once per row.
+        /// </summary>
+        private bool restoringSelection;
 
         public FormSubscriptions(RIReport rireport)
         {
@@ -37,6 +44,16 @@
         }
 
         private void RefreshSubscriptions()
+        {
+            RefreshSubscriptions(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list; rows whose SubscriptionID is in selectIDs are selected again and the
+        /// first of them is read as if the user had clicked it. A null or empty array, or IDs the
+        /// server no longer returns, leave nothing selected.
+        /// </summary>
+        private void RefreshSubscriptions(string[] selectIDs)
         {
             listViewSubscriptions.Items.Clear();
             ClearProperties();
@@ -46,6 +63,53 @@
                 AddSubscriptions(SubscribeType.Statisch);
             if (rireport.alg)
                 AddSubscriptions(SubscribeType.Algemeen);
+            RestoreSelection(selectIDs);
+        }
+
+        private void RestoreSelection(string[] selectIDs)
+        {
+            if (selectIDs == null || selectIDs.Length == 0)
+                return;
+            ListViewItem first = null;
+            restoringSelection = true;
+            try
+            {
+                foreach (ListViewItem item in listViewSubscriptions.Items)
+                {
+                    ReportService.Subscription s = (ReportService.Subscription)item.Tag;
+                    if (s.SubscriptionID == null || Array.IndexOf(selectIDs, s.SubscriptionID) < 0)
+                        continue;
+                    item.Selected = true;
+                    if (first == null)
+                        first = item;
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+            if (first == null)
+                return;
+            first.Focused = true;
+            first.EnsureVisible();
+            // One read for the whole restored selection; as with a click, only the first row in
+            // list order is read.
+            listViewSubscriptions_SelectedIndexChanged(listViewSubscriptions, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The SubscriptionIDs of the selected rows in list order; rows without an ID are left out.
+        /// </summary>
+        private string[] GetSelectedSubscriptionIDs()
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem item in listViewSubscriptions.SelectedItems)
+            {
+                ReportService.Subscription s = (ReportService.Subscription)item.Tag;
+                if (s.SubscriptionID != null)
+                    ids.Add(s.SubscriptionID);
+            }
+            return ids.ToArray();
         }
 
         private void AddSubscriptions(SubscribeType type)
@@ -95,6 +159,9 @@
 
         private void listViewSubscriptions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RestoreSelection calls this handler itself once all rows are selected again.
+            if (restoringSelection)
+                return;
             ClearProperties();
             if (listViewSubscriptions.SelectedItems.Count == 0)
                 return;
@@ -182,9 +249,10 @@
                 // The schedule text is passed back as shown or as edited, and the parameters grid
                 // is converted by the same rules as the settings grid.
                 Program.ssrs.SetSubscription(s.SubscriptionID, textBoxDescription.Text, values, textBoxSchedule.Text, GetParameterValues(dataGridViewParameters), extensionSettings);
-                // Refreshing rebuilds the list and clears the properties, so the user must select
-                // the subscription again to see its saved state.
-                RefreshSubscriptions();
+                // Refreshing rebuilds the list and selects the saved subscription again, so its
+                // properties are read back as the server now holds them. If that read fails, the
+                // selection handler reports it and Save stays disabled; the save itself stands.
+                RefreshSubscriptions(new string[] { s.SubscriptionID });
             }
             catch (Exception ex)
             {
@@ -213,7 +281,8 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            RefreshSubscriptions();
+            // Rows that are still on the server after the refresh stay selected.
+            RefreshSubscriptions(GetSelectedSubscriptionIDs());
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
